Settings kept in isolated storage can be written and read, but never removed. Writing a null value leaves an empty file, so the setting reads back as an empty string, not as missing. The settings code needs a way to forget one setting, and a way to wipe every stored setting when resetting to defaults, so that reads return null again.

The isolated storage helpers keep each setting as a file named by its key in the per-user, per-assembly store. `IsolatedStorageSet` opens the file with `FileMode.Create` and writes `Convert.ToString(value)`. `IsolatedStorageGet` returns null only when `store.FileExists(key)` is false, and otherwise returns the whole file content. Nothing here ever deletes a file. Once a key has been written, `IsolatedStorageGet` can never report it as absent again.

The obvious workaround is to write null. That does not work. `Convert.ToString(null)` is an empty string, so the file still exists and is simply empty. For example, `IsolatedStorageSet("lastDir", null)` followed by `IsolatedStorageGet("lastDir")` gives "" today, not null. Any caller that checks for null to fall back to a default takes the wrong branch. The only real reset is deleting the file, and callers have no helper for that.

I could make `IsolatedStorageSet` delete the file when the value is null, since the file itself suggests it. That would change what existing callers get: a null write currently yields "" on read, and some caller may rely on that. So I leave `Set` alone and add two explicit operations beside it. `IsolatedStorageRemove(key)` opens the same store. It returns false when `FileExists` says there is no such key, and otherwise calls `DeleteFile` and returns true, so a caller can tell whether anything was dropped. `IsolatedStorageClear()` walks `store.GetFileNames("*")` and deletes each file. This resets all settings without knowing their keys. I prefer that to `store.Remove()`, which would throw away the store itself rather than just its contents. Keys are written as plain file names in the store root, so the root file listing covers every setting that `Set` can create.

Edge cases. Removing a key that was never written must not throw, which the existence check covers. Removing it twice gives true and then false. Clearing an empty store does nothing. After a clear, every `IsolatedStorageGet` returns null, the same as on a fresh user account. I also extend the comment in `IsolatedStorageSet` that says a null value writes an empty file. It now states that the empty file reads back as "" and points to the remove helper, so the next reader does not try the null trick. Nothing in the stored format changes. Existing settings keep their files and contents, and `Set` and `Get` behave as before.

A test should write a key, remove it, and check that `Remove` returned true and `Get` now returns null. A second `Remove` should return false. A test for clear should write two keys, call `IsolatedStorageClear`, and expect null for both. It should also check that `Set` with null still reads back as "", to pin down that the existing behaviour stays.

@@ -81,7 +81,9 @@
 			using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
 			using (var writer = new StreamWriter(new IsolatedStorageFileStream(key, FileMode.Create, store))) {
 				// Convert.ToString stores the value's text form, and FileMode.Create replaces
-				// earlier content under the key; a null value writes an empty file.
+				// earlier content under the key; a null value writes an empty file, which reads
+				// back as an empty string rather than null. Use IsolatedStorageRemove to drop a
+				// setting so that IsolatedStorageGet returns null again.
 				writer.Write(Convert.ToString(value));
 			}
 		}
@@ -98,5 +100,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drops the setting kept under the key. Returns false when there was none.
+		/// </summary>
+		public static bool IsolatedStorageRemove(string key) {
+			using (var store = IsolatedStorageFile.GetUserStoreForAssembly()) {
+				if (!store.FileExists(key))
+					return false;
+				store.DeleteFile(key);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops every setting kept in the user's isolated storage for this assembly.
+		/// </summary>
+		public static void IsolatedStorageClear() {
+			using (var store = IsolatedStorageFile.GetUserStoreForAssembly()) {
+				foreach (string key in store.GetFileNames("*"))
+					store.DeleteFile(key);
+			}
+		}
 	}
 }
